The bookmarks page always shows every stored bookmark, newest first, and offers no way to narrow that list. Someone with many bookmarks has to scroll by date to find one entry.

Let the page filter the list by a typed text, matched against a bookmark's title and word without regard to case. Blank text shows everything, and the order stays newest first. The page should be able to tell when a filter matches nothing. Deleting the last match should bring the other bookmarks back rather than leave the page. Clearing all still removes every bookmark, hidden ones included.

The view model has one way of presenting bookmarks: the loop in UpdateBookmarkList walks ApplicationInstance.Bookmarks ordered by Date descending and copies each entry into BookmarksList. Nothing between the store and the shown list decides whether an entry belongs there. A date order helps with the bookmark saved this morning, but not with one saved months ago, whose word the user remembers and whose date they do not.

The natural place for a filter is that same loop. Each entry is already copied into a fresh PageInfo there, so the shown list is a projection of the store, and a projection can leave entries out without any risk to what is saved. I put a Where in front of the existing OrderByDescending. The sort is untouched, so the matches keep their newest-first order and the comment about sorting stays true.

The other option is to remove non-matching entries from BookmarksList directly and add them back when the text changes. That needs a second copy of the full list and careful insertion to restore the order. Rebuilding costs one pass over the bookmarks per change of text, which is probably fine for a collection that users build by hand, and it leaves a single code path that decides what is shown.

The text lives in a FilterText property with a public setter, because a text control on the page has to be able to write to it. The setter follows the pattern that BookmarksList uses: it returns early on an equal value, otherwise stores it and raises the change notification, and then it rebuilds the list. A bound control may hand over null, so null becomes the empty string on the way in. The field also starts as the empty string, which matters because the constructor fills the list before anyone can set a filter.

I keep the text exactly as typed and trim it only when matching. If the setter trimmed, a two-way binding could write the trimmed text back while the user is typing, and the space between two words would vanish under their fingers. Trimming at match time means that a text of only spaces counts as no filter, which the private IsFiltered property settles in one place.

Matching covers Title and Word. Title is what identifies an entry to the user, and Word is probably what they looked up. I leave Translation out: it probably holds much longer text, and hits inside it would be hard to explain from a list of titles. The comparison is IndexOf with CurrentCultureIgnoreCase, since this is text in a human language typed by a person. A missing Title or Word simply does not match, so an entry lacking one field can still be found by the other, and it still appears when no filter is set.

Take three bookmarks titled House, dated the 5th, Lighthouse, dated the 4th, and Garden, dated the 3rd, each with the same text in Word. Today the list is always House, Lighthouse, Garden. With FilterText set to "house" the new loop yields House and then Lighthouse, and " HOUSE " gives the same two. With an empty text or a few spaces, all three come back in the present order. With "zebra" the list is empty.

That last result needs a signal of its own, because a blank page looks the same as having no bookmarks at all. HasNoMatches is true only when a filter is in force and BookmarksList is empty. UpdateBookmarkList raises its notification after the loop, since that is where the count settles. A page can bind a message to it; the wording and the control belong to the page, which still has to be given a text box before users see any of this.

Deletion is where a filter would quietly break present behaviour. After removing a bookmark, the code checks whether BookmarksList.Count is 0 and, as its comment says, returns to the previous page because nothing is left to show. With a filter, an empty shown list no longer means an empty store. Take the three bookmarks with the filter "gard": deleting Garden brings the count to 0, and that check alone would send the user away while House and Lighthouse still exist. So when the list empties under a filter, I first set FilterText to the empty string. That rebuilds the list, House and Lighthouse reappear, and the existing check then sees a count of 2 and stays. If the deleted bookmark was the only one in the store, the rebuild yields nothing and the page returns as it does now. Without a filter the new condition is false and the path is unchanged.

Clearing all keeps its meaning. It empties and saves ApplicationInstance.Bookmarks as a whole, so bookmarks hidden by the filter go too. Narrowing it to the matches would make a command about all bookmarks do something different depending on a text box. After a successful clear I also reset FilterText, so a stale text cannot hide new bookmarks if the same view model is used again. This sits after SaveToFile, so a failed clear or save leaves the filter alone along with the shown list.

Callers of UpdateBookmarkList that never touch the filter get the same entries in the same order. If the page calls it again after the user comes back, which it probably does, the filter stays in force, and that is what someone working through the matches expects. The one extra effect for existing users of the class is a change notification for HasNoMatches, which nothing listens to yet.

Tests should pin the House, Lighthouse and Garden cases: order under a filter, case and surrounding spaces, blank and null text, and a null Title with a matching Word. HasNoMatches should be true for "zebra" and false for an empty store without a filter. The deletion cases deserve the most care: the last match with others hidden, the only bookmark under a filter, and the only bookmark without one. They need a stand-in for the confirmation dialog.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first list of the application's bookmarks for a bookmarks page and removes one or
  * all of them on request. The constructor fills the list and sets up the clear-all command, and
- * UpdateBookmarkList rebuilds the list from ApplicationInstance.Bookmarks. Each removal first asks
+ * UpdateBookmarkList rebuilds the list from ApplicationInstance.Bookmarks, leaving out the entries
+ * that do not match FilterText when one is set. Each removal first asks
  * the user through Page.DisplayAlert, so Page must be set before either path runs. The stored
  * bookmarks are then changed and saved to file before the shown list changes.
  */
@@ -23,6 +24,9 @@
     {
         private PageList _bookmarksList;
 
+        // Never null. Kept as typed; surrounding blanks are ignored only when matching.
+        private string _filterText = string.Empty;
+
         public BookmarksPage Page { get; set; }
 
         #region Defining Data Objects/Properties
@@ -43,6 +47,41 @@
             }
         }
 
+        // Text that narrows the shown list. An empty or blank text shows every bookmark.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A bound text control may hand over null, which means the same as no text.
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+                _filterText = newText;
+                OnPropertyChanged("FilterText");
+                UpdateBookmarkList();
+            }
+        }
+
+        // Tells a filter without any match apart from a list that is empty without a filter.
+        public bool HasNoMatches
+        {
+            get
+            {
+                return IsFiltered && BookmarksList.Count == 0;
+            }
+        }
+
+        private bool IsFiltered
+        {
+            get
+            {
+                return _filterText.Trim().Length > 0;
+            }
+        }
+
         public bool IsTranslator
         {
             get
@@ -73,6 +112,8 @@
                         ApplicationInstance.Bookmarks.SaveToFile();
 
                         BookmarksList.Clear();
+                        // A filter left over from the cleared bookmarks must not hide new ones.
+                        FilterText = string.Empty;
                         GoBack();
                     }
                     catch(Exception e)
@@ -89,7 +130,7 @@
             // Sorting by Date descending puts the most recent bookmark first. For example, an
             // entry dated the 5th is shown above one dated the 3rd.
             foreach (PageInfo pi in
-                    ApplicationInstance.Bookmarks.OrderByDescending(b => b.Date))
+                    ApplicationInstance.Bookmarks.Where(b => MatchesFilter(b)).OrderByDescending(b => b.Date))
             {
                 // The list gets new PageInfo objects with the listed fields copied over, not the
                 // stored instances themselves.
@@ -104,6 +145,19 @@
                     Translation = pi.Translation,
                 });
             }
+            // Whether anything matches is only known once the list is complete.
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        private bool MatchesFilter(PageInfo bookmark)
+        {
+            return !IsFiltered || ContainsFilter(bookmark.Title) || ContainsFilter(bookmark.Word);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null &&
+                text.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void OnBookmarkSelected(PageInfo selectedItem)
@@ -125,6 +179,12 @@
                     ApplicationInstance.Bookmarks.SaveToFile();
 
                     BookmarksList.Remove(bookmark);
+                    // Once the last match is gone the filter is dropped, which rebuilds the list
+                    // and brings back the bookmarks that the filter was hiding.
+                    if (BookmarksList.Count == 0 && IsFiltered)
+                    {
+                        FilterText = string.Empty;
+                    }
                     // Removing the last bookmark leaves nothing to show, so the page returns to
                     // the previous one.
                     if (BookmarksList.Count == 0)
